Once the message type checklist for an HL7 server is on screen, nothing tells the screen whether the user has altered it. Ticking a box changes the entry silently, and the view model keeps no record of how the list looked when it was built. An administrator can therefore leave a server with unsaved ticks and get no hint. The checklist should offer a bindable yes or no answer to whether any tick differs from the server's loaded state, updated as boxes change. Entries should announce changes to their Supported flag. Existing reads of the selection must give the same results.

The checklist entry is a plain class whose Supported member is an auto property. A screen can write to it, and SupportedMessageTypes picks up the new value on the next read, but the write itself is silent. The surrounding view model sends a property change only when the whole MessageTypeSupports array is replaced. Between two replacements, every tick the user makes goes unnoticed by anything that is bound.

The second half of the gap is memory. While the list is built, matching entries get Supported set to true and the array is published straight afterwards. From then on the same flag holds both what the server had and what the user wants, and the first tick overwrites the former. Even code that polls the entries cannot tell an untouched list from an altered one without going back to the server object.

So I need two things: a snapshot of the ids that are checked at the end of the build, and a signal when a flag moves. The snapshot belongs in the view model as a small int array, taken just before the new array is published. That order matters, because publishing sends notifications and a bound screen may read the new answer at once; it must then be compared with the new server's ids and not with the previous server's.

I could instead compare the flags with the server's own message types on every read and store nothing. I prefer the snapshot, because the question is whether the user has changed the list since it was loaded, and a server object that is modified in place would shift that answer without any notification. I could also keep the loaded value inside each entry, but then the entry would need a way to set its starting state apart from Supported, which widens a public class for little gain.

For the signal, the entry implements INotifyPropertyChanged and Supported gets a backing field. The setter returns early when the value is the same, so rewriting an unchanged flag stays quiet. The platform interface is the natural choice, since the view model already works with property change notifications, and it lets a bound check box follow a flag that code sets. Adding an interface and an event to the entry does not disturb anyone who reads or writes Supported today.

The view model has to listen to the entries it currently holds, and the MessageTypeSupports setter is the one place where that set changes. It detaches from the old entries, stores the new array and attaches to the new ones. Doing it there and not in the build method also covers code that assigns the public property directly. Without the detach, an entry from a replaced list that is still held somewhere could keep triggering notifications for a list it no longer belongs to.

Take message types 3, 5 and 8 in that order, with a server that handles only 5. Today the list opens with 5 checked and SupportedMessageTypes gives 5. If the user checks 8, it gives 5 and 8, and no notification goes out. With the new behaviour the snapshot holds 5 and HasMessageTypeChanges starts as false. Checking 8 raises PropertyChanged on that entry, the view model passes on a change for HasMessageTypeChanges, and the property now reads true because 8 is supported but not in the snapshot.

If the user then clears 8 again, the property goes back to false, because it compares states and does not count clicks. Clearing 5 and checking 3 gives true, although the number of checked entries is still one. That is why I compare entry by entry and not by totals. SupportedMessageTypes itself needs no change and keeps returning the ids of the checked entries.

A null array is a legitimate value here, so the setter skips attaching and detaching for it, and the new property answers false: with no list there is nothing to have changed. If building throws before the snapshot is taken, the catch block records the error, and both the old array and the old snapshot remain, so they still match each other. HL7ConnectionViewModel assigns HL7Server from its selected server and reads SupportedMessageTypes; both keep working as they are. After a save the answer returns to false only once the list is rebuilt, so it still has to be checked that the save path assigns the server again.

Tests should pin down that a fresh list reports no changes, that one flipped flag reports true and flipping it back reports false, and that each real flip sends exactly one HasMessageTypeChanges notification while writing the same value sends none. One more should replace the array, flip a flag on an entry from the old one and expect silence from the view model. The last should assign null and expect false.

@@ -4,9 +4,12 @@
  * entry, and entries whose id appears among the server's message types are then checked. The
  * finished array is published through MessageTypeSupports. SupportedMessageTypes reads back the
  * ids whose Supported flag is currently set, including any later changes to that flag.
+ * HasMessageTypeChanges tells whether those flags still match the state the list was built with,
+ * and is announced again each time a flag changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ralvaTra.Patient.Data;
 using ralvaTra.Patient.Data.HL7;
@@ -15,14 +18,34 @@
   public class MessageTypeViewModel: HL7ViewModelBase {
     private HL7Server _server;
     private MessageTypeSupport[] _supports;
+    // Ids that were checked when the current list was built.
+    private int[] _loadedTypes = new int[0];
     /// <summary>
     /// Copies the message type's id and name once, at construction. Supported is the only member
-    /// that can change afterwards.
+    /// that can change afterwards, and PropertyChanged is raised when it does.
     /// </summary>
-    public class MessageTypeSupport {
+    public class MessageTypeSupport: INotifyPropertyChanged {
+      private bool _supported;
+
+      public event PropertyChangedEventHandler PropertyChanged;
+
       public int MessageTypeId { get; private set; }
       public string MessageTypeName { get; private set; }
-      public bool Supported { get; set; }
+      public bool Supported {
+        get {
+          return this._supported;
+        }
+        set {
+          if(this._supported == value) {
+            return;
+          }
+          this._supported = value;
+          var handler = this.PropertyChanged;
+          if(handler != null) {
+            handler(this, new PropertyChangedEventArgs("Supported"));
+          }
+        }
+      }
 
       public MessageTypeSupport(MessageType type) {
         this.MessageTypeId = type.MessageTypeId;
@@ -68,6 +91,8 @@
             ts.Supported = true;
           }
         }
+        // Must be in place before the list is published, since publishing announces both.
+        this._loadedTypes = l.Where(t => t.Supported).Select(t => t.MessageTypeId).ToArray();
         this.MessageTypeSupports = l.ToArray();
       } catch(Exception e) {
         this.State.Error = e;
@@ -79,8 +104,19 @@
         return this._supports;
       }
       set {
+        if(this._supports != null) {
+          foreach(var c in this._supports) {
+            c.PropertyChanged -= this._SupportChanged;
+          }
+        }
         this._supports = value;
+        if(this._supports != null) {
+          foreach(var c in this._supports) {
+            c.PropertyChanged += this._SupportChanged;
+          }
+        }
         this._SendPropertyChanged("MessageTypeSupports");
+        this._SendPropertyChanged("HasMessageTypeChanges");
       }
     }
 
@@ -100,6 +136,23 @@
       }
     }
 
+    /// <summary>
+    /// True when any entry's Supported flag differs from its state when the list was built from
+    /// the server. False when there is no list.
+    /// </summary>
+    public bool HasMessageTypeChanges {
+      get {
+        if(this.MessageTypeSupports == null) {
+          return false;
+        }
+        return this.MessageTypeSupports.Any(c => c.Supported != this._loadedTypes.Contains(c.MessageTypeId));
+      }
+    }
+
+    private void _SupportChanged(object sender, PropertyChangedEventArgs e) {
+      this._SendPropertyChanged("HasMessageTypeChanges");
+    }
+
     protected override void _StaticDataRefreshed(RefreshHint hint) {
     }
 
